The multi-selection behavior only knows about selections made by its own Ctrl+click. An element whose IsSelected is set from code or a binding is not deselected by a plain click in its group, and a selected element whose Group changes is lost to both groups. Setting Enabled back to false leaves the element reacting to clicks, and enabling it again makes one Ctrl+click toggle twice.

Please make the group's selection always follow IsSelected, Group and Enabled, whoever changes them. Disabling should stop the reaction and deselect the element. A null group should count as the unnamed group.

The selection state lives in two places today: the IsSelected attached property on each element, and the static selectedByGroup dictionary that remembers which elements a plain click has to reset. Select, Unselect and ClearSelection are the only methods that touch both. Everything else that can change the state, namely SetIsSelected, SetGroup and SetEnabled called from code, styles or bindings, touches only the property, so the dictionary drifts away from what the elements say.

The cause is visible in the registrations. IsSelected and Group are registered with a default value and no changed callback, so nothing in the class hears about a new value. ClearSelection then walks the recorded list and nothing else, which means an element that is selected without having been recorded cannot be cleared by a click elsewhere in its group.

Take two enabled elements A and B with no group set, and call SetIsSelected(A, true) from code. Under the present lines no list is touched. A plain click on B calls ClearSelection with the empty group name, finds no list or one without A, and A stays true. With a callback on IsSelected, the set call files A under the empty name at once, and the same click on B turns A back to false.

The Group case is similar. If A is Ctrl+clicked while its group is "left" and the group then becomes "right", A is still filed under "left". A plain click on an element of "right" does not find it, and a Ctrl+click on A sets IsSelected to false but looks in the "right" list, so a stale entry for A stays under "left". The existing comment in Select admits as much: the element is found only while the group name is unchanged. I want a selected element to take its selection along to the new group, because IsSelected has not changed and nobody asked for a deselection.

Enabled has a different fault. OnEnabledChanged acts only on a true value, so false leaves the handler attached. Going true, false, true attaches the same handler twice. A Ctrl+click on an unselected element then runs it twice, going from false to true and back to false, and the user sees nothing happen. Detaching on false leaves one handler after the second enabling, so the same click ends with IsSelected true.

The approach I settle on is to let the property callbacks do all the bookkeeping. The rule is that an element is in a group's list exactly when it is enabled, its IsSelected is true and the list belongs to its current Group. OnIsSelectedChanged records or forgets, OnGroupChanged moves from the old name to the new one, and OnEnabledChanged handles entry and exit. The mouse handler then only flips IsSelected, and a click takes the same route as any outside change.

The alternative closest to the present code is to put the recording into SetIsSelected and SetGroup. That does not work for an attached property, because bindings, styles and markup may set the value through the property system without going through the static setter. Only the metadata callback sees every change of the effective value. Another option is one flat list filtered by GetGroup when clearing, which would make the Group callback unnecessary. I keep the per-group dictionary because it is the structure already here, clearing touches only the group concerned, and the old group name arrives with the change event anyway.

Markup order matters, since the three properties can be set in any sequence. If IsSelected comes before Enabled, the element is not recorded at first, so enabling has to look at IsSelected and record it then. If Group comes last, the element is filed under the empty name for a moment and moved when Group arrives. If Group comes first, it is filed correctly straight away. All orders end in the same state.

Disabling needs a decision about an element that is selected at that moment. Leaving it selected would give a highlight that no click in the group can remove, because it would no longer be in any list. So I deselect it, and the IsSelected callback takes it out of its list. For this to work the forgetting must not depend on Enabled, which is already false by then; only the recording checks it. An element that was never enabled can still carry IsSelected as plain data without being held by the static dictionary.

ClearSelection has to change with this. It currently runs ForEach over the live list and clears it afterwards. Once each reset removes the element from that list through the callback, the list would change during its own enumeration, and ForEach throws in that case on current framework versions. I iterate over an array copy instead. The final Clear goes too: the callbacks have emptied the list, and if a two-way bound source refuses the false and the property goes back to true, the element is rightly recorded again and should stay there.

Null group names need care because the recording now happens inside a property change. A binding can deliver null for Group, and a null key makes a dictionary throw. Today that would probably surface on a click; with callbacks it would surface while the binding updates a selected element, which is worse. I map null to the empty name wherever the dictionary is addressed, so such an element belongs to the unnamed group, while GetGroup still returns what was set.

IsSelected and Group can be set on any DependencyObject, and today that is harmless. The new callbacks cast with as and step aside when the object is not a FrameworkElement, so this stays harmless. Enabling such an object fails as before, and I leave that alone.

One consequence is worth knowing: elements selected from outside are now held by the static dictionary while they stay selected, just as clicked ones already are. Deselecting or disabling releases them. I do not tie this to unloading, because an element may be unloaded and loaded again while its selection is still meant to hold. Code that sets IsSelected on an enabled element and relied on plain clicks leaving it alone will see it cleared, which is the wanted outcome, though any such use still has to be checked.

Tests can drive most of this with the static setters and a raised mouse event on an STA thread. They should pin down that an outside selection is cleared by a plain click in the same group and not by one in another group, that changing Group moves the selection, that all orders of setting the three properties agree, and that disabling deselects and stops the reaction. A plain click with several selected elements should reset all of them without an exception. Simulating the Control key is harder, so the double toggle after re-enabling may need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Attached behavior that lets a Ctrl+click toggle elements in and out of a named selection group.
  * Enabling it hooks the element's preview left mouse down, whose handler flips the IsSelected
- * attached property and keeps a static per-group list of selected elements in step. A click
+ * attached property; disabling it unhooks the handler and deselects the element. A static
+ * per-group list follows IsSelected, Group and Enabled, whoever changes them. A click
  * without exactly the Control modifier deselects every recorded element in the clicked element's
  * group. Group defaults to the empty string, so elements with no group set all share one group.
  */
@@ -17,9 +18,9 @@
         public static readonly DependencyProperty EnabledProperty = 
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(MultiSelectable), new PropertyMetadata(false, OnEnabledChanged));
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.RegisterAttached("IsSelected", typeof(bool), typeof(MultiSelectable), new PropertyMetadata(false));
+            DependencyProperty.RegisterAttached("IsSelected", typeof(bool), typeof(MultiSelectable), new PropertyMetadata(false, OnIsSelectedChanged));
         public static readonly DependencyProperty GroupProperty = 
-            DependencyProperty.RegisterAttached("Group", typeof(string), typeof(MultiSelectable), new PropertyMetadata(string.Empty));
+            DependencyProperty.RegisterAttached("Group", typeof(string), typeof(MultiSelectable), new PropertyMetadata(string.Empty, OnGroupChanged));
 
 
 
@@ -50,6 +51,7 @@
         }
         /// <summary>
         /// IsSelectedプロパティ設定
+        /// On an enabled element this also updates the selection of its group.
         /// </summary>
         public static void SetIsSelected(DependencyObject obj, bool value)
         {
@@ -65,6 +67,7 @@
         }
         /// <summary>
         /// Groupプロパティ設定
+        /// A selected element stays selected and moves to the selection of the new group.
         /// </summary>
         public static void SetGroup(DependencyObject obj, string value)
         {
@@ -76,7 +79,7 @@
 
 
         /// <summary>
-        /// Only a true value attaches the handler; setting Enabled to false detaches nothing.
+        /// A true value attaches the handler, a false value detaches it and deselects the element.
         /// </summary>
         private static void OnEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -85,12 +88,59 @@
             if ((bool)e.NewValue == true)
             {
                 element.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown);
+                // IsSelected may have been set before Enabled, when it was not recorded yet.
+                if (GetIsSelected(element) == true)
+                {
+                    Record(element, GetGroup(element));
+                }
+            }
+            else
+            {
+                element.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown);
+                SetIsSelected(element, false);
+            }
+        }
+
+        /// <summary>
+        /// Records or forgets the element, whether a click, a binding or other code set the value.
+        /// </summary>
+        private static void OnIsSelectedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = obj as FrameworkElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue == false)
+            {
+                // Not tied to Enabled, which is already false when disabling deselects the element.
+                Forget(element, GetGroup(element));
+            }
+            else if (GetEnabled(element) == true)
+            {
+                Record(element, GetGroup(element));
+            }
+        }
+
+        /// <summary>
+        /// Moves a recorded element from the list of its old group to that of the new one.
+        /// </summary>
+        private static void OnGroupChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement element = obj as FrameworkElement;
+
+            if (element != null && GetEnabled(element) && GetIsSelected(element))
+            {
+                Forget(element, (string)e.OldValue);
+                Record(element, (string)e.NewValue);
             }
         }
 
         /// <summary>
         /// Maps a group name to the elements recorded as selected in it; it is static, so groups
-        /// with the same name in different windows share one list.
+        /// with the same name in different windows share one list. An element is in the list of its
+        /// current group exactly while it is enabled and its IsSelected is true.
         /// </summary>
         private static Dictionary<string, List<FrameworkElement>> selectedByGroup = new Dictionary<string, List<FrameworkElement>>();
 
@@ -102,14 +152,8 @@
             // Ctrl+Shift+click falls through to the clearing branch.
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
-                if (GetIsSelected(element) == true)
-                {
-                    Unselect(element);
-                }
-                else
-                {
-                    Select(element);
-                }
+                // OnIsSelectedChanged brings the group's list in step.
+                SetIsSelected(element, !GetIsSelected(element));
             }
             else
             {
@@ -119,39 +163,40 @@
             }
         }
 
-        private static void Select(FrameworkElement element)
-        {
-            SetIsSelected(element, true);
-            // The element is filed under its current Group value, so Unselect and ClearSelection
-            // find it only while that group name is unchanged.
-            selectedByGroup.AddOrAddToList(GetGroup(element), element);
-        }
-        private static void Unselect(FrameworkElement element)
-        {
-            var gr = GetGroup(element);
-            SetIsSelected(element, false);
-            // A null list is treated as nothing to remove, and the Contains check skips elements
-            // not recorded in the group.
-            var l = selectedByGroup.GetValue(gr);
+        /// <summary>
+        /// A binding can set Group to null, which counts as the unnamed group.
+        /// </summary>
+        private static string ToKey(string group)
+        {
+            return group ?? string.Empty;
+        }
+
+        private static void Record(FrameworkElement element, string group)
+        {
+            selectedByGroup.AddOrAddToList(ToKey(group), element);
+        }
+        private static void Forget(FrameworkElement element, string group)
+        {
+            // A null list is treated as nothing to remove, and Remove ignores elements not
+            // recorded in the group.
+            var l = selectedByGroup.GetValue(ToKey(group));
             if (l != null)
             {
-                if (l.Contains(element))
+                l.Remove(element);
+            }
+        }
+
+        private static void ClearSelection(string group)
+        {
+            var l = selectedByGroup.GetValue(ToKey(group));
+            if (l != null)
+            {
+                // Each reset takes the element out of the list through OnIsSelectedChanged, so the
+                // loop runs over a copy; the emptied list stays in the dictionary for reuse.
+                foreach (var x in l.ToArray())
                 {
-                    l.Remove(element);
+                    SetIsSelected(x, false);
                 }
-            }
-        }
-
-        private static void ClearSelection(string group)
-        {
-            var l = selectedByGroup.GetValue(group);
-            if (l != null)
-            {
-                // Each element's IsSelected is reset before the list is emptied, so bindings to
-                // IsSelected see the deselection; the emptied list stays in the dictionary for
-                // reuse.
-                l.ForEach(x => SetIsSelected(x, false));
-                l.Clear();
             }
         }
     }
